When the puzzle locks on being solved, every tile stops dead at that instant. A tile that belongs to no constraint can be left hanging in mid-air, and a tile the player has just picked up stays raised for good. Tiles still under way should finish their moves and a picked-up tile should come back down, while the solution stays locked and isSolved reports it just as early as now.

The outer condition in process guards everything at once: with disableOnSolved true, as soon as solved is true neither the Up branch nor the Update branch runs again. Locking input is clearly the intent, but the same condition also cuts off the loop that calls swap.update(swapSpeed), and that loop is what moves the tiles. The constraint check only looks at the places named in constraint.elements, so it can succeed while some other tile is still travelling, dropping or held up by a selection.

Take one constraint of value 7 whose two places hold resting tiles worth 3 and 4, while a third tile, in a place no constraint names, is 0.2 above its place on the way down. Today rowTotal is 7, solved stays true, and the next process call fails the outer condition, so the third tile hovers at 0.2 for good. With the new behaviour the next Update event still reaches swap.update, and the tile keeps descending until it rests. If that third tile is instead the current selection, today it stays raised and no tap can release it; now it is given height 0.0f at the moment of solving and sinks like a deselected tile.

I considered holding solved back until every tile rests. That would make isSolved turn true later than it does now, and a raised selection outside the constraints could hold it back indefinitely. Separating the lock from the motion is gentler: input and the constraint check stop exactly when they stop today, and only the movement runs on. The check has to be skipped while locked, because it starts by rewriting solved, and a locked result should not be open to a second opinion.

Movement should not run on forever either. A level may want to animate the tiles itself after the win, and a puzzle that kept pulling them back would fight it. So once nothing is animating, the puzzle clears enabled and goes quiet; when all tiles already rest at the moment of solving, that happens within the same Update event. With disableOnSolved false none of this applies, and input, movement and checks continue as before. One audible difference follows: lowering sounds belonging to moves that used to be cut off will probably now play just after the solution.

Level21 calls process and then reads isSolved, so the answer it gets keeps its timing. Whether it goes on calling process after the win still has to be checked, since the remaining motion depends on those calls. A test should solve a constraint while an unconstrained tile is raised, assert that isSolved is true at once, then run further Update events and assert that the tile reaches its place and isSolved remains true. A second should send an Up event on a focused tile after solving and confirm that nothing is picked up.

@@ -195,9 +195,11 @@
 
     public void process(){
         // With disableOnSolved false, input and movement keep running after a solution, and solved
-        // can become false again.
-        if(enabled && (!disableOnSolved || !solved)){
-            if(LevelBase.currentEventType == InteractionEvent.Up){
+        // can become false again. With it true, a solution locks input and the result, and only
+        // the moves still under way are finished.
+        if(enabled){
+            bool locked = disableOnSolved && solved;
+            if(!locked && LevelBase.currentEventType == InteractionEvent.Up){
                 foreach(Swap swap in swaps){
                     if(swap.isFocused() && !swap.isAnimating()){
                         // Only non-empty tiles can be selected; an empty tile can only be the
@@ -225,9 +227,9 @@
                 foreach(Swap swap in swaps){
                     swap.update(swapSpeed);
                 }
-                // Skipped when deltaTime is zero, for example while time is paused, so solved
-                // keeps its last value.
-                if(Time.deltaTime != 0.0f){
+                // Skipped once locked, and when deltaTime is zero, for example while time is
+                // paused, so solved keeps its last value.
+                if(!locked && Time.deltaTime != 0.0f){
                     solved = true;
                     // solved is cleared by the first constraint with an empty place or a wrong
                     // total; with no constraints it stays true. A constraint over two places with
@@ -249,8 +251,28 @@
                         }
                     }
                 }
-            }
-        }
+                if(disableOnSolved && solved){
+                    finishMoves();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a tile that is still selected when the puzzle locks, and stops all processing once
+    /// every tile is idle.
+    /// </summary>
+    private void finishMoves(){
+        if(selected != null){
+            selected.setHeight(0.0f);
+            selected = null;
+        }
+        foreach(Swap swap in swaps){
+            if(swap.isAnimating()){
+                return;
+            }
+        }
+        enabled = false;
     }
 
     /// <summary>
